The search tests check the logical operators OR and AND NOT, and the begins-with operator, only as query text built in the form. Nothing runs a query that uses them in the window, so a wrong translation to Lucene would still pass. Remove is tried only on a single clause, never on a group holding nested rows, and the scope test never focuses the MBOX file. I want tests showing which messages the window lists for these queries and scopes, so that a regression in any of them fails.

The tests that run searches in the window, FindInTheWindowListsTheMessagesFoundAndShowsTheLuceneQuery among them, join their rows with the default operator. The comment there says that "Rows added by Add Clause are joined by AND". The OR and AND NOT cells are set only in QueryFormBuildsTheQueryFromItsRowsAndEnterRunsFind and LogicalOperatorPickedInAnotherLanguageIsKept. Both stop at q.RootGroup.ToString(). So the string "(body=walrus OR (subject=bud*) AND NOT deliverytime>2024-02-01)" is pinned, but the Lucene query built from it never runs. If OR were turned into a required clause, or AND NOT lost its negation, these tests would still pass.

The "A..." operator has the same gap. The first test only shows that it turns bud into bud* in the text. Nothing runs a prefix query against the index built by Indexed, and nothing asserts how it shows up in LuceneQuery. The window test asserts "body:walrus" and "deliverytime:[20240201 TO *}" there, so there is already a pattern for checking the Lucene side.

Remove is pressed once, on a single sender clause inside a group. Its behaviour on a group, which has to take every row under it, is never checked, including rows in a group nested inside that group. For the scope test, Indexed adds the eml directory, the PST and the MBOX. SearchScopeFollowsTheFocusedNodeAndTheSubfolderToggle focuses the project, the PST, the directory and the two mail folders, but never the MBOX file. An MBOX scope that returned the whole project, or nothing, would not be caught.

I will add tests and extend one. I will not loosen any existing check. The data in the mail lazy stays as it is, since the top terms test counts its body words exactly. Every new expectation follows from the four messages already there: alice has "the walrus meeting" dated 2024-01-15, carol has "beach trip" dated 2024-03-02, dave has "tulip field" dated 2023-12-01, and erin has "payment due, late payment" dated 2024-04-01.

First, a window test for the logical operators. It puts a group under the root holding body=walrus with OR and then body=beach. It presses Find on the project. Then it sets the group's logical cell to AND NOT and adds deliverytime>2024-02-01 after the group. I assert the text "((body=walrus OR body=beach) AND NOT deliverytime>2024-02-01)". That text follows the rule the first test shows: a row's logical cell joins it to the next row, and the last row's cell is not printed. The search runs after each step, and then the group's cell is switched to AND and then to OR.

The expected senders for that test work out as follows. The group alone gives alice and carol. AND NOT leaves alice, because carol's 2024-03-02 is after the bound and alice's 2024-01-15 is not. AND keeps carol only. OR adds erin, whose 2024-04-01 passes the date clause, so the result is alice, carol and erin. Dave is 2023-12-01 and has neither word, so he never appears.

I use a group, rather than three flat rows, on purpose. With a group there are only two parts at the top level, so the outcome does not depend on how the query parser resolves mixed OR and AND precedence. The test pins the operators, not precedence rules that the form may leave to Lucene.

Second, a test for begins-with in the window. It runs body "A..." "wal" and expects alice, and checks that LuceneQuery contains "body:wal*". It then changes the value to "pay" and expects erin, listed once even though payment occurs twice in that body. Next it moves the same row to the sender field with "car" and expects carol. Last, "zzz" should list nothing.

I run the prefix on the body, not the subject. The top terms test shows body words indexed in lower case. The subject field is only ever searched with RegEx ".*", so a subject prefix would rest on indexing I can't infer. The sender prefix rests on the RegEx "al.*" already finding alice, so sender terms start with the local part.

Third, a form-only test for Remove. Under the root it builds walrus with OR, then a group holding subject=budget and an inner group with sender=x. I assert "(body=walrus OR (subject=budget AND (sender=x)))" and five nodes under the root. Then I focus the outer group and press Remove. I expect one node under the root, the same root instance, and the text "(body=walrus)". The walrus row is last again, so its OR joins nothing, the same way the removed sender clause in the first test left "(subject=bud*)". Adding subject=holiday afterwards should give "(body=walrus OR subject=holiday)", which shows the form still builds on what remains. I count with All(root.Nodes) rather than the tree's top-level nodes, because QRoot only promises the root is the first top-level node.

Fourth, the scope test gains a step that focuses the FileResource whose path ends in w.mbox, then calls RunSearch. It expects erin alone, next to the PST step that expects alice and carol.

Two helpers serve the new tests. The new tests switch a row to another field, and the window test already does that with a long inline expression that picks the NameLabel out of the field combo's items. I move that expression into a helper, FieldLabel, and use it in AddClause, in the existing window test and in the prefix test. The existing behaviour stays: it still returns the combo's own NameLabel instance, and Single still throws for an unknown field. The other helper, Found, presses Find on the window's query form and returns Senders(f). The new window tests repeat that pair many times. I leave the existing tests' own Press and Senders calls as they are.

The header comment names what the file covers, so it gains Remove on groups, the operators and begins-with in the window, and the mail-file scopes. The comment in AddClause about the field cell now points at the helper that carries that explanation.

@@ -1,7 +1,9 @@
 /*
  * Tests of the advanced search in the main window, run under Xvfb: the query form builds a query
- * with its own buttons and cells, the window runs it on the scope of the projects tree's focused
- * node and lists what it finds, saved searches are kept in Queries.xml, the top terms command
+ * with its own buttons and cells and Remove takes a group with everything under it, the window
+ * runs it on the scope of the projects tree's focused node (a project, either mail file, a folder
+ * or a mail folder) and lists what it finds, the logical operators and begins-with narrow or widen
+ * that list as the query text says, saved searches are kept in Queries.xml, the top terms command
  * writes its CSV, and the form and the window refuse what they can't run with their messages.
  */
 using System;
@@ -114,6 +116,13 @@
         static TreeListNode QRoot(QueryForm q) => Named<TreeList>(q, "treeList1").Nodes[0];
 
         /// <summary>
+        /// The NameLabel instance for a field from the field combo's own items, as the field cell's
+        /// editor would store it, not the field's name string; Single throws if the combo offers no
+        /// such field.
+        /// </summary>
+        static NameLabel FieldLabel(QueryForm q, string field) => ((RepositoryItemComboBox)Named<TreeList>(q, "treeList1").Columns[0].ColumnEdit).Items.Cast<NameLabel>().Single(x => x.Name == field);
+
+        /// <summary>
         /// Flattens a forest in preorder, each node before its descendants: a node A with children
         /// B (holding C) and D yields A, B, C, D.
         /// </summary>
@@ -138,10 +147,8 @@
             tree.FocusedNode = under;
             Press(q, "toolStripButtonAddClause");
             var node = under.Nodes.Last();
-            // The field cell gets the NameLabel instance from the field combo's own items, as its
-            // editor would store it, not the field's name string; Single throws if the combo
-            // offers no such field.
-            node.SetValue(0, ((RepositoryItemComboBox)tree.Columns[0].ColumnEdit).Items.Cast<NameLabel>().Single(x => x.Name == field));
+            // The field cell gets the combo's own NameLabel, as its editor would store it.
+            node.SetValue(0, FieldLabel(q, field));
             node.SetValue(1, op);
             // A null value leaves the value cell unset, which the validation test uses to get the
             // empty-value message.
@@ -165,6 +172,13 @@
 
         /// <summary>The senders listed in the window's results, by their name before the @, sorted.</summary>
         static string[] Senders(MainForm f) => f.Results.Items.Cast<ListViewItem>().Select(i => System.Text.RegularExpressions.Regex.Match(i.Text, @"(\w+)@").Groups[1].Value).OrderBy(x => x).ToArray();
+
+        /// <summary>Presses Find on the window's query form and gives the senders it then lists.</summary>
+        static string[] Found(MainForm f)
+        {
+            Press(f.QueryForm, "toolStripButtonFind");
+            return Senders(f);
+        }
 
         /// <summary>Runs act and gives the text of the message box it shows (closed at once), or null.</summary>
         static string Message(Action act)
@@ -297,6 +311,38 @@
             finally
             {
                 Localizer.AND = english[0]; Localizer.OR = english[1]; Localizer.AND_NOT = english[2];
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesAGroupWithEverythingUnderItAndLeavesTheOtherRows()
+        {
+            Clean();
+            using (var q = new QueryForm())
+            {
+                var tree = Named<TreeList>(q, "treeList1");
+                var root = QRoot(q);
+                AddClause(q, root, F.BODY, "=", "walrus", "OR");
+                var group = AddGroup(q, root);
+                AddClause(q, group, F.SUBJECT, "=", "budget");
+                // A group inside the group, so that Remove has two levels of rows to take.
+                AddClause(q, AddGroup(q, group), F.SENDER, "=", "x");
+                Assert.Equal("(body=walrus OR (subject=budget AND (sender=x)))", q.RootGroup.ToString());
+                // Under the root: the walrus clause, the group, its subject clause, the inner
+                // group and its sender clause.
+                Assert.Equal(5, All(root.Nodes).Count());
+
+                tree.FocusedNode = group;
+                Press(q, "toolStripButtonRemove");
+                // Only the walrus clause is left under the same root; it is the last row again,
+                // so its OR joins it to nothing and the text drops it.
+                Assert.Equal(1, All(root.Nodes).Count());
+                Assert.Same(root, QRoot(q));
+                Assert.Equal("(body=walrus)", q.RootGroup.ToString());
+
+                // A clause added after the removal is joined to the walrus row by its OR.
+                AddClause(q, root, F.SUBJECT, "=", "holiday");
+                Assert.Equal("(body=walrus OR subject=holiday)", q.RootGroup.ToString());
             }
         }
 
@@ -325,7 +371,7 @@
                 Assert.Equal(new[] { " <alice@example.com>", " bob@example.com", "", "", date, date, Path.Combine(mail.Value, "w.pst").ToLower(), entryId }, row);
                 Assert.Contains("body:walrus", f.QueryForm.LuceneQuery);
 
-                clause.SetValue(0, ((RepositoryItemComboBox)Named<TreeList>(f.QueryForm, "treeList1").Columns[0].ColumnEdit).Items.Cast<NameLabel>().Single(x => x.Name == F.DELIVERYTIME));
+                clause.SetValue(0, FieldLabel(f.QueryForm, F.DELIVERYTIME));
                 clause.SetValue(1, ">");
                 // The same row turned into a date clause: the messages of 2024-03-02 and
                 // 2024-04-01 pass, those of 2023-12-01 and 2024-01-15 don't, and the Lucene text
@@ -340,6 +386,64 @@
                 // message, whose body is beach trip.
                 Press(f.QueryForm, "toolStripButtonFind");
                 Assert.Equal(new[] { "carol" }, Senders(f));
+            });
+        }
+
+        [Fact]
+        public void FindInTheWindowJoinsItsRowsByTheirLogicalOperators()
+        {
+            var p = Indexed();
+            InWindow(f =>
+            {
+                var q = f.QueryForm;
+                Focus(f, t => t == p);
+                // The two body clauses sit in a group, so the top level has only the group and
+                // the date clause added below, and the group's logical cell alone joins them.
+                var group = AddGroup(q, QRoot(q));
+                AddClause(q, group, F.BODY, "=", "walrus", "OR");
+                AddClause(q, group, F.BODY, "=", "beach");
+                // OR lists the message of either word: the walrus one of 2024-01-15 and the beach
+                // one of 2024-03-02.
+                Assert.Equal(new[] { "alice", "carol" }, Found(f));
+
+                group.SetValue(3, "AND NOT");
+                AddClause(q, QRoot(q), F.DELIVERYTIME, ">", "2024-02-01");
+                Assert.Equal("((body=walrus OR body=beach) AND NOT deliverytime>2024-02-01)", q.RootGroup.ToString());
+                // AND NOT drops the beach message, the only one of the two after 2024-02-01.
+                Assert.Equal(new[] { "alice" }, Found(f));
+                // AND keeps just that one instead.
+                group.SetValue(3, "AND");
+                Assert.Equal(new[] { "carol" }, Found(f));
+                // OR adds the 2024-04-01 invoice, which has neither word but passes the date; the
+                // 2023-12-01 note passes no part and stays out.
+                group.SetValue(3, "OR");
+                Assert.Equal(new[] { "alice", "carol", "erin" }, Found(f));
+            });
+        }
+
+        [Fact]
+        public void BeginsWithFindsTheMessagesWhoseTermsStartWithTheValue()
+        {
+            var p = Indexed();
+            InWindow(f =>
+            {
+                var q = f.QueryForm;
+                Focus(f, t => t == p);
+                // A... turns wal into wal*, which matches the walrus of the PST's Inbox message
+                // only, and the Lucene text shows it as a prefix on the body.
+                var clause = AddClause(q, QRoot(q), F.BODY, "A...", "wal");
+                Assert.Equal(new[] { "alice" }, Found(f));
+                Assert.Contains("body:wal*", q.LuceneQuery);
+                // payment occurs twice in the MBOX body, but its message is listed once.
+                clause.SetValue(2, "pay");
+                Assert.Equal(new[] { "erin" }, Found(f));
+                // The same row on the sender field: car* matches the sender of Inbox\Sub.
+                clause.SetValue(0, FieldLabel(q, F.SENDER));
+                clause.SetValue(2, "car");
+                Assert.Equal(new[] { "carol" }, Found(f));
+                // A prefix that no term starts with lists nothing.
+                clause.SetValue(2, "zzz");
+                Assert.Empty(Found(f));
             });
         }
 
@@ -494,6 +598,10 @@
                 Focus(f, t => t is FileResource r && r.Path.EndsWith("w.pst"));
                 f.RunSearch();
                 Assert.Equal(new[] { "alice", "carol" }, Senders(f));
+                // The MBOX file holds only the invoice message.
+                Focus(f, t => t is FileResource r && r.Path.EndsWith("w.mbox"));
+                f.RunSearch();
+                Assert.Equal(new[] { "erin" }, Senders(f));
                 // The directory resource holds only the .eml message.
                 Focus(f, t => t is DirectoryResource);
                 f.RunSearch();
